For ".ct" and ".txt" word lists, the action list offers five formats that differ only in small punctuation. The user has to know which one the file uses, and nothing helps them choose before an import starts.

Add an entry, "自动识别格式", ahead of the five. It should work out the format from the file's own lines, name it, and import only after the user agrees. If no format describes most of the lines examined, it should say so and import nothing. The five manual entries keep their texts, order and behaviour.

The word-list part of this page asks the user to do something the file could answer itself. HandleAction adds five items for ".ct" and ".txt" files, each labelled with a miniature sample such as "格式2：拼音 'pin'yin" or "格式3：拼音 pin|yin 123". Tapping one builds a CikuTranformer with fixed separators and hands it straight to excuteImporter. Nothing in between compares the choice with the content.

The differences are small. Formats 1 and 2 use the same two separators and differ only in the flag given to setPYInFront. Formats 3 and 4 share separators and the same flag value, and format 4 adds the parentheses through shoulbeReplace. Somebody who was given a word list has to match punctuation by eye, or try entries until one works. What a wrong choice does inside the import is decided by other code, so I only assume that it is at best a wasted attempt.

The samples in the labels already describe each layout well enough to test a line against. So I give every format a regular expression next to its label, and let the first lines of the file vote. The user then gets one question naming the result instead of five guesses.

At present the knowledge about one format is split between a FormatNImport method and an item block far away in HandleAction. Adding patterns in a third place would invite drift. I therefore turn the five methods into factories that return the configured CikuTranformer, and put label, pattern and factory together in one table. HandleAction walks the table for the manual entries, and recognition walks the same table, so the name shown in the question is always the text of a manual entry.

A factory matters more than a stored instance. Today each tap constructs a new CikuTranformer, and I have no reason to believe one can be reused after an import. Keeping a delegate in the table preserves one fresh object per import, with the same constructor arguments and setter calls as now.

Another route would be to run the real import with each format in turn until one succeeds. I reject that because an attempt that fails halfway may already have written words, and I would have to check how the import layer treats partial work. Looking at text with patterns touches nothing stored, so a wrong guess costs only a "取消".

The patterns have to be disjoint or the vote becomes arbitrary. The word part must contain at least one non-ASCII character, which separates format 1, with pinyin first, from format 2, with the word first. Format 3 requires a number at the end, so "我 wo 123" fits it while "我 wo" fits format 2. Format 4 has parentheses and no space, and format 5 has tabs. No line can therefore fit two of them, and taking the first match is safe.

Take a file with the two lines "你好 'ni'hao" and "中国 'zhong'guo". Under the present lines the user sees five entries, and choosing format 1 builds a transformer with setPYInFront(true) although the pinyin comes second. Under the new lines both lines vote for format 2; two votes doubled is four, which is more than the two lines sampled, so the question names "格式2：拼音 'pin'yin". Agreeing builds the separators " " and "'" with setPYInFront(false), exactly what the manual entry does.

Now take four lines, two shaped like "你好 'ni'hao" and two like "你好(ni|hao)12". Formats 2 and 4 get two votes each, and four is not greater than four, so neither wins. The user is told the format could not be recognised and is asked to choose by hand. I want a strict majority because one transformer is applied to the whole file, and a file that is half something else should not be imported on a guess. It also rules out ties.

Blank lines are ignored and do not count towards the sample, and each line is trimmed first so a trailing carriage return does not spoil the match. A heading or an odd line counts against the result but cannot overturn a clear majority. An empty file samples nothing, and zero is not greater than zero, so it also ends in the "not recognised" message. Purely ASCII words such as "OK" give no vote, which is acceptable as long as they are a minority.

Format 5 is the one I am least sure of. Its factory splits on a tab and uses columns 0 and 2, so I read a line as word, tab, number, tab, syllables separated by spaces. The label looks looser than that, so the pattern should be checked against a real file of that kind. If it is too strict, the consequence is the "not recognised" message, and the manual entry still works.

Reading should not block the interface, so recognition runs inside Task.Run and the alerts follow after the await, back on the page's context. I read through IImportFilesDirectoryPath.readAllLine, since that is probably what the import itself relies on, including any handling of encodings. The file is then read once for recognition and probably again by the import. Passing the lines along would mean altering excuteImporter for all formats, and the second read seems a fair price. Only the first 200 non-blank lines are matched. The method is async void, as an item's Action must be, so it catches its own exceptions and sends them to ErrorReporter.

Outside this page little can notice. ManageFilePage only pushes ImportTargetPage with a file path, and the subscription pages use the static importToConfig and importToContentConfig, neither of which I touch. The visible difference is one more entry above the five, still under the same isContentOnly || Editable2 condition. The comments that describe the list and the page's purpose need to mention it, otherwise they would count the word-list actions wrongly.

A test should pin down the recognition alone: one typical line per format resolving to that format, "我 wo" against "我 wo 123", the even split and the empty array returning null, and a file with one stray heading among several good lines still being recognised. It should also check that the five manual texts appear in their present order after "自动识别格式". On the page itself, refusing the question must start no import, and agreeing must start exactly one.

@@ -3,7 +3,8 @@
  * tapping a list item runs that item's Action delegate. The actions do the following: preview the
  * start of the file, replace the word database with it, edit and re-import configuration text,
  * upload it through an account page, load its lines into keyboard tables through a SQLite layer,
- * run one of five word-list formats through a CikuTranformer, or share it. The constructor wires
+ * run one of five word-list formats through a CikuTranformer, where the format is picked by hand
+ * or recognised from the file's own lines, or share it. The constructor wires
  * LoadItemsCommand to HandleAction, and OnAppearing runs it only while the list is empty. Every
  * action reads the same path field.
  */
@@ -62,48 +63,89 @@
         /// Format 1 uses separators " " and "'" with the pinyin placed before the word, matching
         /// the item label "'pin'yin 拼音".
         /// </summary>
-        void Format1Import()
+        static CikuTranformer Format1Tranformer()
         {
            
             CikuTranformer cikubuilder = new CikuTranformer(" ", "'");
             cikubuilder.setPYInFront(true);
-            excuteImporter(cikubuilder);
+            return cikubuilder;
         }
         /// <summary>
         /// Same separators as format 1, but the pinyin comes after the word.
         /// </summary>
-        void Format2Import()
+        static CikuTranformer Format2Tranformer()
         {
             CikuTranformer cikubuilder = new CikuTranformer(" ", "'");
             cikubuilder.setPYInFront(false);
-            excuteImporter(cikubuilder);
+            return cikubuilder;
         }
         /// <summary>
         /// Like format 2, but "|" separates pinyin syllables instead of "'".
         /// </summary>
-        void Format3Import()
+        static CikuTranformer Format3Tranformer()
         {
             CikuTranformer cikubuilder = new CikuTranformer(" ", "|");
             cikubuilder.setPYInFront(false);
-            excuteImporter(cikubuilder);
-        }
-        void Format4Import()
+            return cikubuilder;
+        }
+        static CikuTranformer Format4Tranformer()
         {
             CikuTranformer cikubuilder = new CikuTranformer(" ", "|");
             // Format 4's label shows the pinyin wrapped in parentheses, and those two characters
             // are passed here.
             cikubuilder.shoulbeReplace("()");
             cikubuilder.setPYInFront(false);
-            excuteImporter(cikubuilder);
-        }
-        void Format5Import()
+            return cikubuilder;
+        }
+        static CikuTranformer Format5Tranformer()
         {
             // Unlike formats 1–4, this one sets column indexes rather than a pinyin-position flag,
             // and splits on a tab and a space.
             CikuTranformer cikubuilder = new CikuTranformer("\t", " ");
             cikubuilder.setIndex(0, 2);
-            excuteImporter(cikubuilder);
-        }
+            return cikubuilder;
+        }
+
+        /// <summary>
+        /// One word-list format: the text of its list item, the shape of a typical line, and a
+        /// factory that builds a fresh CikuTranformer for every import.
+        /// </summary>
+        class WordListFormat
+        {
+            public string Text { get; }
+            public Regex Shape { get; }
+            public Func<CikuTranformer> Create { get; }
+
+            public WordListFormat(string text, string shape, Func<CikuTranformer> create)
+            {
+                Text = text;
+                Shape = new Regex(shape);
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// A word holds at least one non-ASCII character, which tells it apart from pinyin.
+        /// </summary>
+        const string WordShape = @"[^\s(]*[^\x00-\x7F\s][^\s(]*";
+
+        /// <summary>
+        /// The formats in the order they are listed. The shapes exclude each other, so a line
+        /// never fits more than one of them.
+        /// </summary>
+        static readonly WordListFormat[] wordListFormats =
+        {
+            new WordListFormat("格式1：'pin'yin 拼音",
+                "^'?[a-z]+('[a-z]+)* " + WordShape + "$", Format1Tranformer),
+            new WordListFormat("格式2：拼音 'pin'yin",
+                "^" + WordShape + " '?[a-z]+('[a-z]+)*$", Format2Tranformer),
+            new WordListFormat("格式3：拼音 pin|yin 123",
+                "^" + WordShape + @" [a-z]+(\|[a-z]+)* \d+$", Format3Tranformer),
+            new WordListFormat("格式4：拼音(pin|yin)123",
+                "^" + WordShape + @"\([a-z]+(\|[a-z]+)*\)\d+$", Format4Tranformer),
+            new WordListFormat("格式5：拼音    123 pin yin",
+                "^" + WordShape + @"\t\d+\t[a-z]+( [a-z]+)*$", Format5Tranformer)
+        };
         
         /// <summary>
         /// Replaces the file at the platform's database swap path with the selected file. The
@@ -374,6 +416,71 @@
             });
         }
         /// <summary>
+        /// How many non-blank lines are looked at when recognising a format.
+        /// </summary>
+        const int FormatSampleSize = 200;
+
+        /// <summary>
+        /// Lets the first non-blank lines vote for the format they fit. A format is returned only
+        /// when more than half of the sampled lines fit it; otherwise the result is null.
+        /// </summary>
+        static WordListFormat detectWordListFormat(string[] lines)
+        {
+            int[] votes = new int[wordListFormats.Length];
+            int sampled = 0;
+
+            foreach (var raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                int index = Array.FindIndex(wordListFormats, f => f.Shape.IsMatch(line));
+                if (index >= 0)
+                    votes[index]++;
+
+                if (++sampled == FormatSampleSize)
+                    break;
+            }
+
+            for (int i = 0; i < votes.Length; i++)
+            {
+                if (votes[i] * 2 > sampled)
+                    return wordListFormats[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises the file's format off the UI thread, then names it and imports only if the
+        /// user agrees. An unrecognised file is left to the manual entries.
+        /// </summary>
+        async void AutoFormatImport()
+        {
+            try
+            {
+                WordListFormat format = await Task.Run(() =>
+                {
+                    IImportFilesDirectoryPath reader = DependencyService.Get<IImportFilesDirectoryPath>();
+                    return detectWordListFormat(reader.readAllLine(path));
+                });
+
+                if (format == null)
+                {
+                    await this.DisplayAlert("通知", "未能识别该文件的格式，请手动选择导入格式。", "确定");
+                    return;
+                }
+
+                bool agreed = await this.DisplayAlert("通知", "识别结果为“" + format.Text + "”，是否按该格式导入？", "导入", "取消");
+                if (agreed)
+                    excuteImporter(format.Create());
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.Report(e);
+            }
+        }
+        /// <summary>
         /// Clears the selection so the same item can be tapped again. Clearing it raises this event
         /// again with a null item, which the null check returns from.
         /// </summary>
@@ -399,8 +506,9 @@
         }
         /// <summary>
         /// Builds the action list from ordinal, case-sensitive suffix checks, so "A.TXT" only gets
-        /// preview and send. The mapping is: ".db" to database import; ".ct" and ".txt" to the five
-        /// formats; ".fydk" to the four keyboard imports; ".shpz" and ".shnr" to edit, import and
+        /// preview and send. The mapping is: ".db" to database import; ".ct" and ".txt" to format
+        /// recognition followed by the five formats of wordListFormats; ".fydk" to the four
+        /// keyboard imports; ".shpz" and ".shnr" to edit, import and
         /// upload. Preview is offered for every file except ".db", ".shpz" and ".shnr". The send
         /// item is always added last.
         /// </summary>
@@ -540,35 +648,19 @@
                 Action = importToFastContent
             });
             if (isContentOnly || Editable2)
+            {
                 viewModel.Items.Add(new Item
                 {
-                    Text = "格式1：'pin'yin 拼音",
-                    Action = Format1Import
+                    Text = "自动识别格式",
+                    Action = AutoFormatImport
                 });
-            if (isContentOnly || Editable2)
-                viewModel.Items.Add(new Item
-                {
-                    Text = "格式2：拼音 'pin'yin",
-                    Action = Format2Import
-                });
-            if (isContentOnly || Editable2)
-                viewModel.Items.Add(new Item
-                {
-                    Text = "格式3：拼音 pin|yin 123",
-                    Action = Format3Import
-                });
-            if (isContentOnly || Editable2)
-                viewModel.Items.Add(new Item
-                {
-                    Text = "格式4：拼音(pin|yin)123",
-                    Action = Format4Import
-                });
-            if (isContentOnly || Editable2)
-                viewModel.Items.Add(new Item
-                {
-                    Text = "格式5：拼音    123 pin yin",
-                    Action = Format5Import
-                });
+                foreach (var format in wordListFormats)
+                    viewModel.Items.Add(new Item
+                    {
+                        Text = format.Text,
+                        Action = () => excuteImporter(format.Create())
+                    });
+            }
 
             viewModel.Items.Add(new Item
             {
